RunLoop breaks on some inputs, and its stop and end are unreliable. An interval of zero or below never advances, so the loop runs every frame for as long as isStop stays false. A duration of zero or below never calls onStep, so a caller waiting for the final step of 1 waits forever. onStep can still fire after the caller has asked to stop during a wait. The end can overshoot the duration or repeat the final step. Callers driving progress bars should get steps that end exactly at the duration with 1, and no step after stopping.

RunLoop starts a coroutine and records it as a scene task. runLoop keeps a float `passed` and loops while `passed < duration && !isStop()`. Each pass waits `interval` seconds, adds `interval` to `passed`, and calls onStep with `Mathf.Clamp01(passed / duration)`. The comment says steps come every interval until the duration is over or isStop answers true. Several inputs break that promise.

If interval is zero or negative, `passed` never grows. `WaitForSeconds` with such a value only yields a frame, so the loop calls onStep(0) every frame, or steps backwards into negative shares that Clamp01 hides as 0. It never ends unless isStop turns true. If duration is zero, negative or NaN, the condition fails on entry and onStep is never called. A caller that moves on at the step of 1 is stuck. Both cases are invalid input that the method should absorb rather than hang on.

isStop is checked only before each wait. A caller that stops during the wait still gets one more onStep after it. For a progress bar torn down mid-load, that last call probably lands on something that is gone. The fix is to ask isStop again after every wait and leave quietly if it answers true.

The end of the loop also drifts. When duration is not a multiple of interval, the last wait runs past the duration. With interval 4 and duration 6, the steps today come at 4 seconds (0.667) and at 8 seconds, clamped to 1. Adding `interval` again and again also piles up float error. After the expected number of steps, `passed` can sit a hair under duration. That gives one more full wait and a second step of 1. It can also leave the last "real" step at 0.9999999 instead of 1.

I considered throwing on a bad interval or duration. But the callers are game flow code, such as GameLoadingManager driving a 0.1-second, 6-second loop, and a throw there would stall loading worse than a degraded loop would. This file already reports problems with Logger.LogError. So a non-positive or NaN interval is logged and taken as one step over the whole duration. A non-positive or NaN duration means the loop is already over. The coroutine waits one frame and gives the single step of 1 if isStop is still false. I keep that step inside the coroutine rather than calling onStep synchronously from RunLoop. That way callers that set things up after calling RunLoop are not surprised, and the task still belongs to `_sceneTasks` so ClearCurrentSceneTask stops it. The checks use `!(x > 0f)` so NaN falls into the invalid branch.

For the timing, I count steps instead of accumulating. The target time of step n is `n * interval`. When it passes the duration, or Mathf.Approximately says it has reached it, it snaps to exactly `duration`. The wait is the target minus `passed`, so the last wait is cut to what is left. onStep gets `passed / duration`, which cannot exceed 1 and is exactly 1 on the final step. So Clamp01 is no longer needed. With interval 4 and duration 6, the new steps come at 4 seconds (0.667) and 6 seconds (1), and the loop ends. With 0.1 and 6, step 60 targets 60 × 0.1f, which is within Mathf.Approximately of 6. It snaps to 6, giving 60 steps that end on exactly 1 with no extra step. An infinite duration still runs until isStop answers true, as before.

Nothing about the signature changes, so the existing callers compile and behave the same for sane input. The differences they can notice are that the final step arrives at the duration rather than at the next multiple of interval, and that no step follows a stop during a wait. The doc comment on RunLoop has to describe the end step and the handling of bad interval and duration, so it stays true.

A test should pin these down. Interval 0 with duration 1 gives one step of 1 after a second. Duration 0 gives one step of 1 on the next frame. Stopping during a wait gives no further onStep. Interval 4 with duration 6 gives 0.667 then 1 at six seconds. Interval 0.1 with duration 6 gives exactly 60 steps ending on 1.

@@ -188,21 +188,52 @@
 
     /// <summary>
     /// Calls onStep every interval seconds with the share of duration passed (0 to 1), until the
-    /// duration is over or isStop answers true.
+    /// duration is over or isStop answers true. The last step comes at the end of the duration and
+    /// gives exactly 1. A duration that is not positive gives that one step on the next frame; an
+    /// interval that is not positive is taken as one step over the whole duration.
     /// </summary>
     public void RunLoop(float interval, float duration, Action<float> onStep, Func<bool> isStop)
     {
+        if (!(interval > 0f))
+        {
+            Logger.LogError("run loop interval is not positive:" + interval);
+            interval = duration;
+        }
         _sceneTasks.Add(StartCoroutine(runLoop(interval, duration, onStep, isStop)));
     }
 
     private IEnumerator runLoop(float interval, float duration, Action<float> onStep, Func<bool> isStop)
     {
+        if (!(duration > 0f))
+        {
+            // Nothing to wait for: the loop is over at once and gives only its final step.
+            yield return null;
+            if (!isStop())
+            {
+                onStep.Execute(1f);
+            }
+            yield break;
+        }
+        // Each step's time comes from its number, so float error does not add up to an extra
+        // step, and the last wait is cut to what is left of the duration.
         float passed = 0f;
+        int step = 0;
         while (passed < duration && !isStop())
         {
-            yield return new WaitForSeconds(interval);
-            passed += interval;
-            onStep.Execute(Mathf.Clamp01(passed / duration));
+            step++;
+            float next = step * interval;
+            if (next > duration || Mathf.Approximately(next, duration))
+            {
+                next = duration;
+            }
+            yield return new WaitForSeconds(next - passed);
+            // The caller may have stopped the loop during the wait.
+            if (isStop())
+            {
+                yield break;
+            }
+            passed = next;
+            onStep.Execute(passed / duration);
         }
     }
 
